The error dialog asks people to get the error details out of a scrolling, read-only text box by selecting and copying the text themselves. It is easy to miss part of a long stack trace that way, and then the report is of little use.

Please offer a one-step way to copy the complete details from the dialog. The copied text must survive the program closing, and the user should be told whether the copy worked. If it fails, the dialog must stay usable and leave the user a manual way to copy. Closing the dialog should stay as easy as it is now.

The dialog exists to get error details from the user to whoever can act on them, yet the only control it offers for that is a read-only, scrollable text box next to a single Close button. Copying means clicking into the box, selecting everything and pressing the right keys. Word wrap is off and both scroll bars are on, so a long stack frame runs out of sight sideways and a drag selection can easily leave out part of it.

What arrives in the box is the exception message, a line break and the stack trace, because the program sets `ErrorDetail` to `ex.Message+"\r\n"+ex.StackTrace`. The part people lose in a partial selection is the tail of the trace, which is often the part that says where the failing call started. A button that always takes the whole text removes that risk.

I considered putting the text on the clipboard automatically when the details are set. That would overwrite whatever the user had there without asking, and it would make a plain property setter depend on the clipboard being available. An explicit button is more honest, and it leaves the existing property contract alone: the getter still returns the text box's text and the setter still puts the value there first.

The choice of clipboard call matters here. This dialog reports an error nothing else caught, so the process probably ends soon after it closes. `Clipboard.SetDataObject` with `true` as its second argument states outright that the data stays after the application exits. `Clipboard.SetText` would read more simply, but it leaves that requirement unsaid at the one place where it is essential.

The clipboard can refuse. Another process may hold it open, which surfaces as an `ExternalException`. The call also needs a single-threaded apartment and throws `ThreadStateException` otherwise. An error dialog may be raised from an arbitrary thread, and I would still have to check the program's handler to know whether that can happen here. A second exception from inside the error dialog would be the worst outcome, so I catch exactly these two and nothing broader.

When either occurs, the user should still be able to finish the job. The fallback gives the text box the focus, selects all of it and shows a short line telling the user to press Ctrl+C. The text box's own copy command does not go through the managed clipboard call, so it is a sensible second attempt even where the first failed because of the thread's apartment. Both handlers do the same thing, so it lives in one small helper method.

Keyboard behaviour needs care. Close is both the accept and the cancel button today, so Enter closes the dialog. A focused button takes Enter for itself, though, so after a click on the copy button Enter would merely copy again. After a successful copy I therefore move the focus to Close, and Enter closes the dialog as before. If the user tabs to the copy button, Enter presses it, which is what they would expect, and Escape closes throughout. The header comment claims a single button and an unconditional Enter, so it has to be corrected.

An empty detail has nothing to copy, and reporting "Details copied." for it would be misleading. The copy button starts disabled, and the setter enables it only when the text box holds at least one character. The same setter clears the status line, so a message about an earlier text never sits beside a new one. I read the length from the text box rather than from `value`, so a null value, which the box turns into an empty string, needs no separate treatment.

Two inputs show the difference. With the message "Index was out of range." and a trace of "   at Shop.Cart.Total()", the setter currently fills the box and nothing more; afterwards it also enables the button, and a click puts both lines on the clipboard exactly as the box holds them. With an exception whose stack trace is null, the caller passes the message plus "\r\n", so the button is still enabled. With `ErrorDetail` set to "", the box is empty as it is now and the button stays grey.

The layout has room without growing the form. The client area is 480 by 285 and Close sits at 393, 250 with a width of 75. A 100-pixel button at 287 ends at 387, which leaves a 6-pixel gap before Close. The status label takes the space from 12 to 281 on the same row. At 30 pixels high and vertically centred, it can wrap the failure text onto a second line if the font is wide.

The tab order should follow the row from left to right, so the copy button takes index 2 and Close moves to 3. The label gets 4, which has no visible effect since labels do not take the focus. No public member changes, so the existing caller compiles as it stands and gains the button without doing anything.

A test can pin most of this down by finding the controls by name. The copy button should be disabled on a fresh dialog, enabled after a non-empty `ErrorDetail`, and disabled again after an empty one. On a single-threaded apartment thread, a click on a shown dialog should leave the clipboard text equal to `ErrorDetail` and the focus on Close. On a multithreaded apartment thread, the click should not throw, and the whole text should end up selected with the failure message showing.

@@ -1,11 +1,14 @@
 /*
  * Shows a fixed-size dialog with a fixed message above a read-only, scrollable text box of error
- * details and a single Close button. Callers fill the details through ErrorDetail before showing
- * it. The Close button is both the accept and the cancel button, so Enter and Escape also close
- * the dialog.
+ * details, a Copy Details button and a Close button. Callers fill the details through ErrorDetail
+ * before showing it. The Close button is both the accept and the cancel button, so Enter and
+ * Escape also close the dialog, except that Enter presses Copy Details while that button has the
+ * focus. The outcome of a copy is shown beside the buttons.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace FenneDor.View
@@ -19,6 +22,8 @@
         private System.Windows.Forms.Label messageLabel;
         private System.Windows.Forms.TextBox errorDetailTextBox;
         private System.Windows.Forms.Button closeButton;
+        private System.Windows.Forms.Button copyButton;
+        private System.Windows.Forms.Label copyStatusLabel;
 
         public WELSAVOExceptionMessageBox()
         {
@@ -33,12 +38,46 @@
             get { return errorDetailTextBox.Text; }
             // Word wrap is off and both scroll bars are on, so long lines such as stack frames
             // stay whole and scroll sideways.
-            set { errorDetailTextBox.Text = value; }
+            set
+            {
+                errorDetailTextBox.Text = value;
+                copyButton.Enabled = errorDetailTextBox.Text.Length > 0;
+                copyStatusLabel.Text = "";
+            }
         }
 
         private void closeButton_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void copyButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // The program may end soon after this dialog, so the copied text must outlive it.
+                Clipboard.SetDataObject(errorDetailTextBox.Text, true);
+                copyStatusLabel.Text = "Details copied.";
+                // Hand the focus on, so that Enter closes the dialog again.
+                closeButton.Focus();
+            }
+            catch (ExternalException)
+            {
+                OfferManualCopy();
+            }
+            catch (ThreadStateException)
+            {
+                OfferManualCopy();
+            }
+        }
+
+        // The clipboard can be held by another program or be closed to this thread. Select the
+        // details, so that the user can still copy them by hand.
+        private void OfferManualCopy()
+        {
+            copyStatusLabel.Text = "Copying failed. Press Ctrl+C to copy the details.";
+            errorDetailTextBox.Focus();
+            errorDetailTextBox.SelectAll();
         }
 
         protected override void Dispose(bool disposing)
@@ -55,6 +94,8 @@
             this.messageLabel = new System.Windows.Forms.Label();
             this.errorDetailTextBox = new System.Windows.Forms.TextBox();
             this.closeButton = new System.Windows.Forms.Button();
+            this.copyButton = new System.Windows.Forms.Button();
+            this.copyStatusLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // messageLabel
@@ -81,10 +122,29 @@
             this.closeButton.Location = new System.Drawing.Point(393, 250);
             this.closeButton.Name = "closeButton";
             this.closeButton.Size = new System.Drawing.Size(75, 23);
-            this.closeButton.TabIndex = 2;
+            this.closeButton.TabIndex = 3;
             this.closeButton.Text = "Close";
             this.closeButton.UseVisualStyleBackColor = true;
             this.closeButton.Click += new System.EventHandler(this.closeButton_Click);
+            // 
+            // copyButton
+            // 
+            this.copyButton.Enabled = false;
+            this.copyButton.Location = new System.Drawing.Point(287, 250);
+            this.copyButton.Name = "copyButton";
+            this.copyButton.Size = new System.Drawing.Size(100, 23);
+            this.copyButton.TabIndex = 2;
+            this.copyButton.Text = "Copy Details";
+            this.copyButton.UseVisualStyleBackColor = true;
+            this.copyButton.Click += new System.EventHandler(this.copyButton_Click);
+            // 
+            // copyStatusLabel
+            // 
+            this.copyStatusLabel.Location = new System.Drawing.Point(12, 246);
+            this.copyStatusLabel.Name = "copyStatusLabel";
+            this.copyStatusLabel.Size = new System.Drawing.Size(269, 30);
+            this.copyStatusLabel.TabIndex = 4;
+            this.copyStatusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // WELSAVOExceptionMessageBox
             // 
@@ -94,6 +154,8 @@
             this.Controls.Add(this.messageLabel);
             this.Controls.Add(this.errorDetailTextBox);
             this.Controls.Add(this.closeButton);
+            this.Controls.Add(this.copyButton);
+            this.Controls.Add(this.copyStatusLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
